An atlas loads correctly only when the image has exactly the pixel size its JSON offsets were made for. If the image is a resized copy, say a half-size version for smaller devices, every sprite points at the wrong region and nothing is logged.

When the JSON records the sheet size under `meta.size` and the loaded image differs, sprite positions, sizes, paddings and borders should come out in the pixels of the actual image, with a log line saying so. When the sizes match, or no usable size is recorded, the result must stay as it is today.

`LoadSpriteData` receives only the atlas and the decoded table. It parses `x`, `y`, `w` and `h` for each frame and puts those integers straight into the `UISpriteData`. Nothing in that path knows how large the image is, so the offsets are trusted to be in the image's own pixels. That holds only while the image and the JSON come from the same export at the same resolution.

`LoadAsync` is given the image and the offsets as two separate paths, so pairing one JSON with a resized image is an easy thing for a caller to do. The outcome is unpleasant because it looks like success: no parse fails, so the catch around `LoadSpriteData` never runs, and the sprites simply show the wrong part of the sheet.

Take a sheet recorded as 1024 by 1024 and an image of 512 by 512. A frame with x 200, y 100, w 101 and h 50 is stored today as exactly those four numbers, although the artwork sits at half those coordinates. A frame starting at x 600 is worse, since it begins beyond the right edge of the image altogether. With the new lines the first frame becomes x 100, y 50, width 51 and height 25.

The information needed to notice this is probably already in the files. The keys used here, `frame`, `spriteSourceSize` and `sourceSize`, look like the usual sprite packer layout, and such exports normally carry a `meta` table with a `size` entry holding `w` and `h`. Comparing that with the texture's width and height gives a factor per axis without asking callers for anything.

The alternative is an extra scale argument on `LoadAsync`. I prefer not to do that: every caller would have to work out a number that the two files already determine, and a wrong number would bring back the same silent fault. `LoadSpriteData` is private, so I can hand it the texture dimensions there and leave the public entry point with the parameters it has.

I keep the two axes apart. An image may be resized unevenly, and one shared factor would then be wrong on one side. Each axis looks up its own recorded length, and falls back to a factor of 1 if that length is absent, not a whole number, or not positive. This lookup must not throw, because a table with an odd or missing `meta` loads without trouble now and should go on doing so.

Rounding deserves the most care. Rounding a start and a width independently can make neighbours overlap. At half size, a frame at x 201 with width 101 would start at 101 and get width 51, reaching 152, while the neighbour that begins at 302 now begins at 151. So I scale the two edges and take the width as their difference: the start is 101, the end is 151, the width is 50, and the neighbour still begins where this one stops.

I also ask `Math.Round` for midpoints away from zero. Its default sends halves to the nearest even number, which would treat 100.5 and 101.5 differently. That is harmless in one place but makes half-size sheets, the likeliest case, needlessly hard to reason about.

Very thin frames can collapse. At half size a frame at x 11 with width 1 has both edges rounding to 6, which leaves nothing to draw. In that case the span keeps one pixel, taken just before the shared edge, so it becomes x 5 with width 1. If the shared edge is 0, the start stays at 0 and the end moves to 1, so the region never goes negative. A frame that was empty to begin with stays empty, which means the existing `_width > 0` and `_height > 0` tests around the paddings decide the same way as before.

Paddings must follow the same factor or the trimmed space would be too large for the shrunken sprite. With original width 100, trimmed x 10 and trimmed w 70, today's result is 10 on the left and 20 on the right; at half size it becomes 5 and 10. I scale the trimmed right edge as one value instead of adding two rounded ones. For original 102, x 1 and w 101, the separate version gives 51 - (1 + 51), which is -1, whereas the joint one gives 51 - 51, which is 0. The padded total can still miss the rounded original by a pixel when the frame's own edges round the other way, and I accept that.

Borders are pixel distances inside the sprite, so left and right take the horizontal factor, and top and bottom the vertical one. The four keys are still parsed exactly as they are, so an entry with an incomplete `spriteBorders` table still fails in `ToString`.

When the sizes agree, the factor is an exact 1.0 and rounding an integer times 1.0 gives back that integer. The edge difference is then the original width, the collapse rule cannot trigger for a positive length, and the padding formula reduces to the present one. Matching pairs therefore get the same numbers as today, and the new log line stays quiet because it is written only when a factor differs from 1.

One visible consequence is that the sprites of a half-size image now report half the width and height, since they are measured in that image's pixels. I leave the atlas's own display settings alone: how large a widget should appear on screen is a separate decision, and uneven factors have no single answer there. Code that sizes widgets from sprite dimensions still has to be checked by whoever ships the smaller image.

A test should load one JSON with a matching image and with a half-size one, pinning the 200, 100, 101, 50 frame to 100, 50, 51, 25 in the second case and to its original values in the first. It should also cover touching neighbours, the one-pixel frame at x 11, the 102, 1, 101 padding, and borders under unequal factors. Finally, a JSON with no `meta`, and one whose recorded width is 0, should both give unscaled results.

@@ -3,7 +3,8 @@
  * logging and timing helpers. LoadAsync is a coroutine that checks both files exist, clones an
  * atlas prefab from Resources, loads the image through WWW into a Texture2D and wraps it in a
  * material. It then decodes the JSON and hands the table to LoadSpriteData, which rebuilds the
- * sprite list. Each failure logs, destroys what was built so far and ends the coroutine. ps and pe
+ * sprite list and fits the offsets to the loaded image when the JSON records another sheet size.
+ * Each failure logs, destroys what was built so far and ends the coroutine. ps and pe
  * share a static stopwatch dictionary keyed by level, so a pe only reports a time after a ps of
  * the same level.
  */
@@ -206,7 +207,8 @@
                 // missing key or a bad number inside LoadSpriteData.
                 Hashtable offsets = MiniJSON.jsonDecode(json, true) as Hashtable;
                 // ATLASから作る
-                LoadSpriteData(atlas, offsets);
+                // The real image size is passed along, as the offsets may be made for another one.
+                LoadSpriteData(atlas, offsets, _texture.width, _texture.height);
             } catch(Exception _ex) {
                 JALTAROAtlasUtil.log("Failed to setting the ATLAS offsets.", _ex);
                 _texture = null;
@@ -242,14 +244,24 @@
     /// </summary>
     /// <param name="atlas">Atlas.</param>
     /// <param name="decodedHash">Decoded hash.</param>
-    private static void LoadSpriteData(UIAtlas atlas, Hashtable decodedHash)
+    /// <param name="textureWidth">Width of the loaded image in pixels.</param>
+    /// <param name="textureHeight">Height of the loaded image in pixels.</param>
+    private static void LoadSpriteData(UIAtlas atlas, Hashtable decodedHash, int textureWidth, int textureHeight)
     {
         // Replaces the atlas's sprite list with one UISpriteData per entry of the "frames" table.
-        // It returns without change when either argument is null, and throws when "frames" is
-        // missing.
+        // It returns without change when the atlas or the table is null, and throws when "frames"
+        // is missing.
         if(decodedHash == null || atlas == null) {
             return;
-}
+        }
+        // Both factors are exactly 1 when the image has the recorded size or no size is recorded,
+        // and the offsets are then used as they stand.
+        double _scaleX = GetOffsetScale(decodedHash, "w", textureWidth);
+        double _scaleY = GetOffsetScale(decodedHash, "h", textureHeight);
+        if(_scaleX != 1.0 || _scaleY != 1.0) {
+            JALTAROAtlasUtil.log(string.Format("Offsets scaled to fit the texture: {0} x {1}"
+                                   , _scaleX, _scaleY));
+        }
         //--- クリアー
         List<UISpriteData> sprites = atlas.spriteList;
         // The old list is kept only to look up existing names below, and the atlas gets a fresh
@@ -288,6 +300,11 @@
             int _width = int.Parse(frame[ "w" ].ToString());
             int _height = int.Parse(frame[ "h" ].ToString());
 
+            // From here on the region is in pixels of the loaded image. An empty region stays
+            // empty and any other keeps at least one pixel.
+            ScaleSpan(ref _x, ref _width, _scaleX);
+            ScaleSpan(ref _y, ref _height, _scaleY);
+
             // Sprite size is not relevant for NGUI's atlases.
             sprite.x = _x;
             sprite.y = _y;
@@ -298,22 +315,26 @@
             Hashtable _spriteSource = (Hashtable)values[ "spriteSourceSize"];
             // Padding needs both size tables; without either, the paddings keep their defaults.
             // Example: original width 100, trimmed x 10 and trimmed w 70 give paddingLeft 10 and
-            // paddingRight 100 - (10 + 70) = 20.
+            // paddingRight 100 - (10 + 70) = 20. With a half-size image they become 5 and
+            // 50 - 40 = 10. The far trimmed edge is scaled as one value, so that rounding alone
+            // never makes a padding negative.
             if(_spriteSource != null && _sourceSize != null) {
 
                 if(_width > 0) {
                     int _paddingLeft = int.Parse(_spriteSource[ "x" ].ToString());
                     int _trimmedWidth = int.Parse(_spriteSource[ "w" ].ToString());
                     int _originalWidth = int.Parse(_sourceSize[ "w" ].ToString());
-                    sprite.paddingLeft = _paddingLeft;
-                    sprite.paddingRight = _originalWidth - (_paddingLeft + _trimmedWidth);
+                    sprite.paddingLeft = ScaleOffset(_paddingLeft, _scaleX);
+                    sprite.paddingRight = ScaleOffset(_originalWidth, _scaleX)
+                        - ScaleOffset(_paddingLeft + _trimmedWidth, _scaleX);
                 }
                 if(_height > 0) {
                     int _paddingTop = int.Parse(_spriteSource[ "y" ].ToString());
                     int _trimmedHeight = int.Parse(_spriteSource[ "h" ].ToString());
                     int _originalHeight = int.Parse(_sourceSize[ "h" ].ToString());
-                    sprite.paddingTop = _paddingTop;
-                    sprite.paddingBottom = _originalHeight - (_paddingTop + _trimmedHeight);
+                    sprite.paddingTop = ScaleOffset(_paddingTop, _scaleY);
+                    sprite.paddingBottom = ScaleOffset(_originalHeight, _scaleY)
+                        - ScaleOffset(_paddingTop + _trimmedHeight, _scaleY);
                 }
             }
 
@@ -321,10 +342,10 @@
             // missing key gives null, and its ToString call throws.
             Hashtable _spriteBorders = (Hashtable)values[ "spriteBorders"];
             if(_spriteBorders != null) {
-                sprite.borderLeft = int.Parse(_spriteBorders[ "left" ].ToString());
-                sprite.borderRight = int.Parse(_spriteBorders[ "right" ].ToString());
-                sprite.borderBottom = int.Parse(_spriteBorders[ "bottom" ].ToString());
-                sprite.borderTop = int.Parse(_spriteBorders[ "top" ].ToString());
+                sprite.borderLeft = ScaleOffset(int.Parse(_spriteBorders[ "left" ].ToString()), _scaleX);
+                sprite.borderRight = ScaleOffset(int.Parse(_spriteBorders[ "right" ].ToString()), _scaleX);
+                sprite.borderBottom = ScaleOffset(int.Parse(_spriteBorders[ "bottom" ].ToString()), _scaleY);
+                sprite.borderTop = ScaleOffset(int.Parse(_spriteBorders[ "top" ].ToString()), _scaleY);
             }
             atlas.spriteList.Add(sprite);
         }
@@ -333,6 +354,48 @@
         JALTAROAtlasUtil.dbg("Imported " + atlas.spriteList.Count + " sprites");
     }
 
+    /// <summary>
+    /// Returns the factor from offset pixels to image pixels along one axis. The key is "w" or "h"
+    /// of the "size" table inside "meta". A missing or unusable size gives 1.
+    /// </summary>
+    private static double GetOffsetScale(Hashtable decodedHash, string key, int textureLength)
+    {
+        Hashtable _meta = decodedHash[ "meta" ] as Hashtable;
+        Hashtable _size = (_meta == null) ? null : _meta[ "size" ] as Hashtable;
+        if(_size == null || _size[ key ] == null) {
+            return 1.0;
+        }
+        int _recorded = 0;
+        if(!int.TryParse(_size[ key ].ToString(), out _recorded) || _recorded <= 0) {
+            return 1.0;
+        }
+        return (double)textureLength / _recorded;
+    }
+
+    private static int ScaleOffset(int value, double scale)
+    {
+        // Halves always round away from zero, so equal edges of two sprites stay equal.
+        return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Scales both edges of a span and derives the length from them, so that sprites which touch
+    /// in the offsets neither overlap nor drift apart in the image.
+    /// </summary>
+    private static void ScaleSpan(ref int start, ref int length, double scale)
+    {
+        int _start = ScaleOffset(start, scale);
+        int _end = ScaleOffset(start + length, scale);
+        // A thin span can round to nothing. It keeps the pixel before the shared edge, or the
+        // first pixel of the image when that edge is 0.
+        if(length > 0 && _end <= _start) {
+            _start = Math.Max(0, _end - 1);
+            _end = _start + 1;
+        }
+        start = _start;
+        length = _end - _start;
+    }
+
     private static int CompareSprites(UISpriteData a, UISpriteData b)
     {
         // string.CompareTo is culture-sensitive, so this order can differ from an ordinal sort.
